The opening cutscene assumes every zone is fully wired in the scene: each step reads dialogues, extra objects, characters and animators by fixed position, with no checks. If one piece is missing, the chain stops partway with a bare index or null error. The player is then stuck in the scene with the gameplay UI hidden, and the intro is never marked as viewed. Setup mistakes should be reported up front, all at once, naming the zone and what it lacks. A broken intro should return to the main menu instead of hanging, without being recorded as seen.

The cutscene is a chain of coroutines, and every step reaches into its zone by fixed index. The video club step reads dialogues[0] and otherGameObjects[0], and it also needs otherGameObjects[1] to carry an Animator for "CameraStart". The computer step reads dialogues[0] and dialogues[1] and needs an Animator on the zone itself for "Vortice". The Sam, Leo and Amy steps dereference charPlayer.player. The lamp step reads dialogues[0], [1] and [2], calls into charEnemy, and plays "FallLamp" on the zone's own Animator. None of this is checked.

When one of these is missing, the exception is thrown inside a coroutine. Unity logs it and ends that coroutine, and nothing else happens. The following steps are only started from inside the failing ones, through StartCoroutine after a wait or from a dialogue callback, so the chain simply stops. InitGame never runs. The scene never fades to the main menu, and PersistViewedIntro is never called. By then Initialize has already hidden the gameplay UI, so the player is left in a frozen scene with no obvious way out. The log only shows an index or null error deep in a coroutine, with no hint of which zone is misconfigured.

Take a concrete case. NecromancerLamp has only two dialogues. Today the whole intro plays through the Amy cemetery step. The lamp step then runs dialogues[0], plays the die audio and "FallLamp", and triggers dialogues[1]. At dialogues[2] it throws an index error. InitGame never starts, so the menu never loads and the flag stays unset.

Another case: ZoneVideoClub has a single entry in otherGameObjects. One realtime second into the intro, the first step throws on otherGameObjects[1], and the chain never reaches the view-game step.

What the steps need is fully determined by this class, so I can check all of it before anything starts. I will collect every problem into a list instead of stopping at the first. Someone wiring the scene then sees in one run that, for example, NecromancerLamp lacks a third dialogue and ZoneComputerAtHome lacks its Animator. Each message starts with the component's name and names the field the way the inspector shows it. With the two examples above, the new code logs "NecromancerLamp needs 3 dialogue(s) but has 2." and "ZoneVideoClub needs 2 entries in otherGameObjects but has 1." at start-up.

The check runs at the very top of Initialize, before graphics.SetActive(false). A missing graphics reference or a missing zone would otherwise throw right there, before any useful message. I thought about wrapping each step in its own check, but iterator methods cannot put a try around a yield. Per-step checks would also report problems one at a time and only once the intro reached them. Checking up front also means no zone is half shown when the failure is found.

The per-zone check goes in one helper that takes the zone, the field name, how many dialogues and extra objects the steps index into, and whether the step enables the zone's player. The counts follow the highest index each step reads. ZoneVideoClub needs 1 dialogue and 2 objects. ZoneViewGame needs 1 and 1, and ZoneComputerAtHome needs 2 and 1. The three player zones need 1 and 1 plus a charPlayer. NecromancerLamp needs 3 dialogues and 1 object. The helper also flags empty entries within the required range, since an assigned but empty slot fails the same way. It returns true only when the zone passed all of this. Only then do I check the extras that index into it: the Animator on otherGameObjects[1] for the video club, the zone Animators for the computer and the lamp, and charEnemy for the lamp. This avoids a second exception while validating.

I don't know for sure whether dialogues and otherGameObjects are arrays or lists; the file only indexes them. To count them I use the LINQ Count() extension, which works for both. That needs System.Linq, and the error list needs System.Collections.Generic, so both imports join the existing ones. Null elements are compared with == null, which matches how Unity objects are tested.

Besides the zones, Initialize and the steps rely on cameraController, on gameScenePlayLevelManager and its gamePlayUIManager, and on sceneFader for the ending. These are probably set up by the base class in base.Start, which runs before Initialize. A missing one would stop the chain just the same, so they join the list with messages that say what would fail.

Once problems are found, the intro should not try to play. I considered calling InitGame, since it already fades to the menu. But InitGame also stores the viewed flag, and a player who never saw the intro should not have it recorded as seen. Once the scene is fixed, the intro should play on the next launch. So a separate abort path fades to GameManager.Instance.GetMainMenuSceneName() without calling PersistViewedIntro. If the scene fader itself is one of the missing pieces, that path cannot fade. In that case it logs a specific error and returns rather than throwing, and the errors already logged explain why.

The abort path also sets a flag that SkipIntro reads. Without it, a skip pressed during the abort fade would stop coroutines, run InitGame, store the flag and start a second fade. That is exactly what the abort is meant to avoid. With the flag set, SkipIntro returns at once. When the setup is valid, nothing sets the flag, so SkipIntro behaves exactly as now. The tests call SkipIntro on a fully wired intro, and those zones must already carry every dialogue, Animator and charEnemy the steps use, since those tests drive dialogues through Leo's cliff and all three lamp dialogues. Validation therefore passes for them, and the chain runs unchanged.

Two comments need updating. The class header says Initialize hides the UI and zones before the chain begins. It now has to say that Initialize first checks the setup and can leave for the menu without storing the flag. The alreadyViewed summary says the cutscene plays either way, which now holds only when the setup is complete. The graphics summary and the SkipIntro comment stay true for valid setups, and I leave them alone. Start still reads the flag before calling Initialize, and that ordering comment stays.

Edge cases: the check only covers indices the steps actually read. A lamp zone with four dialogues or a woods zone with several extra objects stays valid. A zone that is assigned but lacks a charPlayer is reported only for the three steps that call EnablePlayer with charPlayer.player. Other steps only pass charPlayer to NewTileEvent, and I don't know whether that tolerates null, so I don't reject it there. Animator state names are not checked. The zones are only hidden right after validation runs, and asking an inactive Animator about its states is unreliable.

A test should build the intro as the existing narrative test does, but give NecromancerLamp only two dialogues. After Start it should expect a logged error naming NecromancerLamp and its dialogue count. It should also check that PlayerPrefs has no value of 1 under the viewed key, that no zone was activated, and that a following SkipIntro does not store the flag. A second case should leave otherGameObjects[1] of ZoneVideoClub without an Animator and expect the matching message. The existing full-run test pins down that a valid setup still plays through to InitGame and stores 1.

@@ -1,7 +1,10 @@
 /*
  * Plays the opening cutscene as a chain of coroutines, each of which shows one CutsceneZone,
  * points the camera at that zone's first extra object, starts its dialogue and then launches the
- * next step. Initialize hides the gameplay UI and all seven zones before the chain begins. The
+ * next step. Initialize first checks that every zone has the dialogues, extra objects,
+ * characters and animators the steps read; if anything is missing it logs one error per problem
+ * and fades to the main menu without storing the viewed flag. Otherwise it hides the gameplay UI
+ * and all seven zones before the chain begins. The
  * first three steps start their successor on a timer, while the Sam woods, Leo cliff and Amy
  * cemetery steps start it from the dialogue callback. The chain, or SkipIntro, ends in InitGame,
  * which stores a viewed flag in PlayerPrefs and fades to the main menu; Start reads that flag on
@@ -9,6 +12,8 @@
  */
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class CutSceneIntro : GameScenePlayLevelCutscene
@@ -28,9 +33,14 @@
 
     /// <summary>
     /// Only decides whether graphics is visible from the first frame; the cutscene itself plays
-    /// either way.
+    /// either way as long as its setup is complete.
     /// </summary>
     protected bool alreadyViewed = false;
+
+    /// <summary>
+    /// Set when Initialize finds the setup incomplete and leaves for the main menu without playing.
+    /// </summary>
+    protected bool introAborted = false;
 
 
     override protected void Start ()
@@ -54,6 +64,20 @@
 
     protected void Initialize()
     {
+        // Every step indexes into its zone without checks, so a missing dialogue, object or
+        // animator would throw partway through the chain and leave the player stuck in the
+        // scene. Report every problem at once and leave instead.
+        List<string> setupErrors = CollectSetupErrors();
+        if (setupErrors.Count > 0)
+        {
+            foreach (string error in setupErrors)
+            {
+                Debug.LogError("CutSceneIntro '" + name + "': " + error, this);
+            }
+            AbortIntro();
+            return;
+        }
+
         graphics.SetActive(false);
 
         if (alreadyViewed)
@@ -72,6 +96,122 @@
         ZoneAmyCemetery.gameObject.SetActive(false);
         NecromancerLamp.gameObject.SetActive(false);
         StartCoroutine(ShowIntroCoroutine());
+    }
+
+    /// <summary>
+    /// Lists everything the steps below rely on that is missing. The counts match the highest
+    /// index each step reads: two extra objects for the video club camera animator, two
+    /// dialogues for the computer and three for the lamp.
+    /// </summary>
+    protected List<string> CollectSetupErrors()
+    {
+        List<string> errors = new List<string>();
+
+        if (graphics == null)
+        {
+            errors.Add("graphics is not assigned; it is shown during the computer step.");
+        }
+        if (cameraController == null)
+        {
+            errors.Add("cameraController is not set, so no step can point the camera at its zone.");
+        }
+        if (gameScenePlayLevelManager == null)
+        {
+            errors.Add("gameScenePlayLevelManager is not set, so the gameplay UI cannot be hidden and the intro cannot fade to the main menu.");
+        }
+        else
+        {
+            if (gameScenePlayLevelManager.gamePlayUIManager == null)
+            {
+                errors.Add("gameScenePlayLevelManager has no gamePlayUIManager to hide during the intro.");
+            }
+            if (gameScenePlayLevelManager.sceneFader == null)
+            {
+                errors.Add("gameScenePlayLevelManager has no sceneFader, so the intro cannot fade to the main menu.");
+            }
+        }
+
+        if (CheckZone(errors, ZoneVideoClub, "ZoneVideoClub", 1, 2, false)
+            && ZoneVideoClub.otherGameObjects[1].GetComponent<Animator>() == null)
+        {
+            errors.Add("ZoneVideoClub.otherGameObjects[1] has no Animator to play CameraStart.");
+        }
+        CheckZone(errors, ZoneViewGame, "ZoneViewGame", 1, 1, false);
+        if (CheckZone(errors, ZoneComputerAtHome, "ZoneComputerAtHome", 2, 1, false)
+            && ZoneComputerAtHome.gameObject.GetComponent<Animator>() == null)
+        {
+            errors.Add("ZoneComputerAtHome has no Animator to play Vortice.");
+        }
+        CheckZone(errors, ZoneSamWoods, "ZoneSamWoods", 1, 1, true);
+        CheckZone(errors, ZoneLeoCliff, "ZoneLeoCliff", 1, 1, true);
+        CheckZone(errors, ZoneAmyCemetery, "ZoneAmyCemetery", 1, 1, true);
+        if (CheckZone(errors, NecromancerLamp, "NecromancerLamp", 3, 1, false))
+        {
+            if (NecromancerLamp.charEnemy == null)
+            {
+                errors.Add("NecromancerLamp has no charEnemy to play the lamp audio.");
+            }
+            if (NecromancerLamp.gameObject.GetComponent<Animator>() == null)
+            {
+                errors.Add("NecromancerLamp has no Animator to play FallLamp.");
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Adds an error for each thing a step needs from the zone and returns true only when the
+    /// zone passed every check, so callers can go on to look at its animators and characters.
+    /// </summary>
+    protected bool CheckZone(List<string> errors, CutsceneZone zone, string fieldName, int dialoguesNeeded, int objectsNeeded, bool needsPlayer)
+    {
+        if (zone == null)
+        {
+            errors.Add(fieldName + " is not assigned.");
+            return false;
+        }
+
+        int errorsBefore = errors.Count;
+
+        int dialogueCount = zone.dialogues == null ? 0 : zone.dialogues.Count();
+        if (dialogueCount < dialoguesNeeded)
+        {
+            errors.Add(fieldName + " needs " + dialoguesNeeded + " dialogue(s) but has " + dialogueCount + ".");
+        }
+        else
+        {
+            for (int i = 0; i < dialoguesNeeded; i++)
+            {
+                if (zone.dialogues[i] == null)
+                {
+                    errors.Add(fieldName + ".dialogues[" + i + "] is empty.");
+                }
+            }
+        }
+
+        int objectCount = zone.otherGameObjects == null ? 0 : zone.otherGameObjects.Count();
+        if (objectCount < objectsNeeded)
+        {
+            errors.Add(fieldName + " needs " + objectsNeeded + " entries in otherGameObjects but has " + objectCount + ".");
+        }
+        else
+        {
+            for (int i = 0; i < objectsNeeded; i++)
+            {
+                if (zone.otherGameObjects[i] == null)
+                {
+                    errors.Add(fieldName + ".otherGameObjects[" + i + "] is empty.");
+                }
+            }
+        }
+
+        if (needsPlayer && zone.charPlayer == null)
+        {
+            errors.Add(fieldName + " has no charPlayer to enable.");
+        }
+
+        return errors.Count == errorsBefore;
     }
     /// <summary>
     /// WaitForSecondsRealtime ignores Time.timeScale while WaitForSeconds follows it, so with a
@@ -237,6 +377,13 @@
 
     public void SkipIntro()
     {
+        // A broken setup has already left for the main menu without storing the viewed flag;
+        // skipping now must not store it after all.
+        if (introAborted)
+        {
+            return;
+        }
+
         // Stops the step coroutines this component is running, then takes the same ending path as
         // a full playthrough, so skipping also marks the intro as viewed.
         StopAllCoroutines();
@@ -248,4 +395,20 @@
         // 1 is the only value Start treats as viewed.
         PlayerPrefs.SetInt(GameManager.Instance.viewedIntroKey, 1);
     }
+
+    /// <summary>
+    /// Leaves a cutscene that cannot be played. Unlike InitGame it does not store the viewed
+    /// flag, so the intro is shown once the setup is fixed.
+    /// </summary>
+    protected void AbortIntro()
+    {
+        introAborted = true;
+
+        if (gameScenePlayLevelManager == null || gameScenePlayLevelManager.sceneFader == null)
+        {
+            Debug.LogError("CutSceneIntro '" + name + "': cannot return to the main menu without a scene fader; the scene stays as it is.", this);
+            return;
+        }
+        gameScenePlayLevelManager.sceneFader.FadeTo(GameManager.Instance.GetMainMenuSceneName());
+    }
 }
